When a project that already has a name is given a new one and the metadata service refuses it, the user sees nothing: no error appears and the old name simply stays. The too-long warning states the limit but not which name it concerns or how long that name is. Refused names should show the existing invalid-name error with the refused text quoted, and the warning should quote the name and give its length against the limit. Quoted names must stay short and on one line. Entering the current name again should clear the error. Which names are accepted must not change.

The write path is where the silence comes from. SetValue copies the service's current name into the cache, opens a transaction and calls TryChangeProjectName with the new value cast to a string. The call answers with a success flag, and that flag is dropped. SetValue then returns true whatever happened, so a refusal leaves no trace in the error register from this class.

The text for this situation already exists. The change event handler has a branch that registers Resources.InvalidProjectNameErrorMessage as a property and settings error under this class's name. That branch belongs to the event, though, and a name refused on the way in probably never raises one. The natural fix is to use the same message where the refusal is actually known, inside the SetValue transaction.

The second weakness is in the length warning. It formats Resources.StringTooLongWarningMessage with MaxLength and nothing else. Someone with a 46-character name learns that the limit is 45 but has to count to find out that one character must go. In an error list the text also does not say which name was measured. The invalid-name text has the same gap, since it is registered without the name it is about.

I could rewrite the resource strings with more placeholders, but those are shared texts that probably have translations, and StringTooLongWarningMessage sounds as if other properties use it too. So I leave the resources alone and append a suffix that needs no translation: the name in double quotes, and for the warning the two numbers separated by a slash. No English wording gets glued onto a translated sentence.

Take a current name of Pump1 and a request for Pump/1, and suppose the service refuses it. Today TryChangeProjectName returns false, nothing is registered and SetValue returns true. With the new lines the requested name differs from the cached one and was not accepted, so the invalid-name error is registered and its text ends with "Pump/1" in quotes. SetValue still returns true, because the property system may rely on that value and the task is about what the user reads.

For the warning, take a name of forty-five letters a followed by one b. Today the message is the resource text with 45 filled in. Afterwards the same sentence is followed by the forty-five letters a in quotes, three dots, and (46/45). A name of exactly 45 characters does not pass the greater-than comparison, so it gets no warning before or after.

A failed call alone is not enough to report an error. Initialize passes the service's own name back through SetValue, and the service may well answer false when asked to change a name to what it already is. Treating that as a refusal would mark a healthy project as invalid while it loads. So I report only when the call fails and the requested name also differs from the cached one, which SetValue has just refreshed from the service.

That comparison also settles how the error goes away. After a refusal the old name is still in force, so typing it again should leave the property clean. In that case, and when the service accepts the name, I run CheckLength, which unregisters the entry and puts back the length warning if the name in force deserves one. This matters because the error and the warning share one key: a refusal on a project with an overlong name replaces its warning, and re-entering the current name brings the warning back.

On acceptance the event handler probably runs its own length check as well, so the check may happen twice. It is harmless, because CheckLength always unregisters before it registers and ends in the same state. If the event arrived later than the call's return, the check here would briefly look at the old cached name, and the event would then correct it. I prefer that to leaving an old refusal standing on the node that was written to.

Quoting raw input needs some care, because a refused name can be anything, including a pasted paragraph. I cut the quoted text at MaxLength, which also shows the user in the warning exactly how much of the name fits. The dots go after the closing quote so they are not mistaken for part of the name. Control characters such as line breaks and tabs become spaces, which keeps the message on one line. If the cut would fall between the two halves of a surrogate pair, it moves back by one character so that no broken symbol is displayed. The count in brackets still uses the full string length, the same value the comparison uses.

A value that is not a string becomes null in the cast. If the service refuses null while the project has a name, the invalid-name error appears without a quoted part, since there is nothing to quote. An empty string is different: it appears as a pair of empty quotes, which does tell the user that the field was blank.

There is one limit I accept. Initialize always ends with CheckLength, so it clears a refusal just as it clears a warning. Reads fill the cache on first use, so on a project whose service has no name yet, a later read probably initializes again and removes the error. That is why the task speaks of projects that already have a name. I adjust the comment in Initialize so it says a refusal is cleared too. Remembering refusals separately would add state for a case that hardly matters once a project is named.

The event handler's own error branch moves to the same registration routine, so the invalid-name text looks the same wherever it comes from. Its key and error types stay as they are. The program uses this one class both as the implementation and as the initializer of the ProjectName property, so neither the constructor nor the public methods may change shape, and they do not. It still has to be checked that the node handed to SetValue is the runtime root, since the event handler probably registers against that one.

Tests should use a fake metadata service and record what reaches the error register. A refused different name must give one error with the name quoted, and the same name with a false answer must give none. Re-entering the current name must clear the error. Lengths 45 and 46 pin the boundary and the (46/45) suffix. One refused name with a line break and one with a surrogate pair across the cut pin the quoting, and a null value pins the message without a suffix.

@@ -2,10 +2,13 @@
  * Keeps the project name property of the model in step with the project name held by the metadata
  * service. Reads return a cached name, filling it from the service on first use. Writes ask the
  * service to change the name inside a transaction. The service's change event refreshes the cache,
- * raises change notifications on the runtime root and records the change. Errors are registered
- * under this class's name, so each check clears the earlier entry first.
+ * raises change notifications on the runtime root and records the change. A name the service
+ * refuses is reported as an error, a name that is too long as a warning; both messages quote the
+ * name they are about. Errors are registered under this class's name, so each check clears the
+ * earlier entry first.
  */
 using System;
+using System.Text;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Common.Projects.Imp.TextResources;
 using Ixdalin.ST.SystemsDesigner.Foundation;
@@ -15,9 +18,14 @@
   internal class ProjectNameHandler : IPropertyGetter, IPropertySetter, IPropertyInitializer
   {
     /// <summary>
-    /// Names longer than this get a warning from CheckLength, not a rejection.
+    /// Names longer than this get a warning from CheckLength, not a rejection. Names quoted in
+    /// messages are cut at the same length.
     /// </summary>
     private const int MaxLength = 45;
+    /// <summary>
+    /// Follows the closing quote of a name that was cut for display.
+    /// </summary>
+    private const string CutMark = "...";
     private readonly IProjectMetadataService _projectMetadataService;
     private readonly IModelErrorRegister _modelErrorRegister;
     private readonly IRuntimeChangeController _changeController;
@@ -66,7 +74,7 @@
         SetValue(node, propertyDefinition, prop);
       }
 
-      // Runs even when no name was set, so any earlier warning for this node is cleared.
+      // Runs even when no name was set, so any earlier warning or refusal for this node is cleared.
       CheckLength(node, propertyDefinition);
     }
 
@@ -78,10 +86,23 @@
       // The cache takes the service's current name, not newValue; a new name reaches the cache
       // only through OnProjectMetadataChanged.
       _projectName = _projectMetadataService.ProjectName;
+      var requestedName = newValue as string;
       node.RuntimeContext.Runtime.DoTransactionInCurrent(
         c =>
         {
-          _projectMetadataService.TryChangeProjectName(newValue as string);
+          var accepted = _projectMetadataService.TryChangeProjectName(requestedName);
+
+          // Initialize passes the current name back in, so a failed call is a refusal only when
+          // a different name was requested.
+          if (!accepted && requestedName != _projectName)
+          {
+            RegisterInvalidName(node, propertyDefinition, requestedName);
+          }
+          else
+          {
+            // Clears an earlier refusal and restores the length warning it may have replaced.
+            CheckLength(node, propertyDefinition);
+          }
         },
         "SetValue");
       return true;
@@ -120,8 +141,7 @@
             }
             else
             {
-              _modelErrorRegister.Unregister(node, nameof(ProjectNameHandler));
-              _modelErrorRegister.Register(node, propertyDefinition.PropertyId, nameof(ProjectNameHandler), Resources.InvalidProjectNameErrorMessage, ErrorTypes.Property | ErrorTypes.Settings);
+              RegisterInvalidName(node, propertyDefinition, _projectName);
             }
 
             // Recorded in both branches with the names before and after this event, so the change
@@ -139,8 +159,59 @@
       // none.
       if (_projectName?.Length > MaxLength)
       {
-        _modelErrorRegister.Register(node, propertyDefinition.PropertyId, nameof(ProjectNameHandler), string.Format(Resources.StringTooLongWarningMessage, MaxLength), ErrorTypes.Property | ErrorTypes.Warning);
-      }
+        // The suffix holds only the name and numbers, so it needs no translation.
+        var warning = string.Format(Resources.StringTooLongWarningMessage, MaxLength);
+        var message = $"{warning} {QuoteName(_projectName)} ({_projectName.Length}/{MaxLength})";
+        _modelErrorRegister.Register(node, propertyDefinition.PropertyId, nameof(ProjectNameHandler), message, ErrorTypes.Property | ErrorTypes.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the node's earlier entry with an error that quotes the refused name.
+    /// </summary>
+    private void RegisterInvalidName(Node node, PropertyDefinition propertyDefinition, string refusedName)
+    {
+      _modelErrorRegister.Unregister(node, nameof(ProjectNameHandler));
+
+      var message = Resources.InvalidProjectNameErrorMessage;
+      // A null name leaves nothing to quote; an empty one is shown as a pair of quotes.
+      if (refusedName != null)
+      {
+        message = $"{message} {QuoteName(refusedName)}";
+      }
+
+      _modelErrorRegister.Register(node, propertyDefinition.PropertyId, nameof(ProjectNameHandler), message, ErrorTypes.Property | ErrorTypes.Settings);
+    }
+
+    /// <summary>
+    /// Puts the name in quotes for use in a message: at most MaxLength characters, on one line.
+    /// </summary>
+    private static string QuoteName(string name)
+    {
+      var isCut = name.Length > MaxLength;
+      var shownLength = isCut ? MaxLength : name.Length;
+
+      // Do not cut between the two halves of a surrogate pair.
+      if (isCut && char.IsHighSurrogate(name[shownLength - 1]))
+      {
+        shownLength--;
+      }
+
+      var text = new StringBuilder();
+      text.Append('"');
+      for (var i = 0; i < shownLength; i++)
+      {
+        // Line breaks and tabs would spread the message over several lines.
+        text.Append(char.IsControl(name[i]) ? ' ' : name[i]);
+      }
+
+      text.Append('"');
+      if (isCut)
+      {
+        text.Append(CutMark);
+      }
+
+      return text.ToString();
     }
   }
 }
